Moving or removing rows and columns can quietly destroy data. When a block is moved to a destination that falls inside the block itself, part of it vanishes or overwrites unrelated cells. Removing at -1 deletes the first row or column, and moves with a negative position or length, or a block running past the edge, can lose cells too. A move into its own block should leave the grid as it is. Removes and moves reaching outside the grid should always fail with IndexOutOfRangeException and leave every cell untouched. Valid calls must behave as they do now.

A structural change here builds a new array and sends each old cell to a new position, and a negative position means that the cell is dropped. That is a handy signal for removing a row, but it has a weakness: a negative number that comes out of ordinary arithmetic looks exactly like a deliberate drop. Any argument that pushes the arithmetic below zero therefore loses cells without an error.

The clearest case is in the movers. The constructor of RowMover describes a move as a rotation of the range from start up to, but not including, end, where the first count rows go to the back. It picks the downward form whenever dstRow >= flyRow, with start as flyRow, count as n and end as dstRow. That only makes sense when the range is at least as long as the block. If dstRow lies strictly inside the block, the range is shorter than its own first part, and the shift end - start - count becomes negative.

Take a grid of six rows and MoveRows(1, 3, 2). Today start is 1, count is 3 and end is 2, so only row 1 is in the range and its shift is 2 - 1 - 3, which is -2. Row 1 maps to -1 and is dropped. The other rows stay put, so the grid comes back with the right size, an empty row 1 and the old content of row 1 gone.

The same mistake further down the grid looks different. With eight rows and MoveRows(4, 3, 5), start is 4, count is 3 and end is 5, so the shift is again -2 and row 4 lands on row 2. Row 2 is overwritten by a row that has nothing to do with it, and row 4 is left empty. Nothing is negative here, so a stricter test for dropped cells in Copy would not catch it. The fault is in how the range is chosen.

The right meaning for such a move follows from the neighbouring cases. With dstRow equal to flyRow the range is empty and nothing moves. With dstRow equal to flyRow + n the range is exactly the block, the shift is zero and nothing moves either. A destination between those two asks for the block to sit before one of its own rows, so staying put is the only answer that fits both ends. I prefer that to an error, because the position is inside the grid and a drag that ends on its own selection is probably a natural way to arrive at it.

So the downward form should apply only when dstRow >= flyRow + n, and a destination from flyRow up to just before that point gets an empty range with count 0. For MoveRows(1, 3, 2) the first condition compares 2 with 4 and fails, the second compares 2 with 1 and holds, and start and end are both 1, so every row keeps its place. MoveRows(4, 3, 5) gets start and end of 4 in the same way. A real downward move such as MoveRows(1, 2, 5) still gives start 1, count 2 and end 5.

ColumnMover has the same constructor with columns in place of rows, so it has the same fault and needs the same middle case. I keep the two parallel instead of folding them into one class. Merging them would be a larger reshaping than the problem needs, and a reader who knows one can still follow the other.

The second group of problems comes from arguments outside the grid. MoveRows(1, 1, -1) takes the upward form with start -1, count 2 and end 2. Row 0 is shifted by 1 and lands on row 1, while row 1 is in the second part and goes back by count, to -1, where it is dropped. The caller ends up with an empty first row and one row fewer of real data. A negative n also makes the rotation meaningless, and nothing in MoveRows or MoveColumns looks at any of these values first.

Removal has a smaller version of this. The removers shift every line after the given index back by one, so with index -1 line 0 is after the index and is sent to -1. RemoveRow(-1) on three rows therefore acts just like RemoveRow(0). Since -1 is the usual result of a search that finds nothing, this is an easy mistake to make and a hard one to notice. The same holds for RemoveColumn.

A block that runs past the edge needs its own check, and it matters more once the middle case exists. With five rows, MoveRows(4, 2, 5) today has a shift of 5 - 4 - 2, which is -1, so row 4 overwrites row 3. With only the new constructor it would count as a move into its own block and do nothing, hiding the fact that the caller asked for a row that does not exist. So the arguments are checked before the mover is built: the count of 2 is compared with 5 - 4, which is 1, and the call is refused.

For the error I use IndexOutOfRangeException. An array access outside its bounds already raises that type, so a bad remove or move then looks like any other bad position on this grid, and a caller that catches it keeps working. ArgumentOutOfRangeException would be the more conventional choice for a checked argument, but it would mean two exception types for the same kind of mistake. The messages say which row or column was asked for and how many the grid has.

The limits need care so that legitimate calls still pass. A destination equal to the number of rows means the bottom edge and has to stay valid, and so does an empty block, even one starting at that edge. I compare the count with size - start once start is known to be in range, because start + count could overflow for a huge count. Some calls that are harmless today are refused as well, such as an empty block starting beyond the grid. I accept that, since one rule for the whole grid is easier to rely on than one that depends on whether any cell happened to be hit.

The checks come before the new array is allocated, and items is assigned only at the end, so a refused call leaves the grid exactly as it is. Removing from a grid that has no rows also gets the ordinary error, instead of failing on an array of negative size. The opening comment should say why removes and moves check first, because the next person to add an operation needs to know that a negative result means a drop.

Tests should fill a grid with distinct values and compare the whole content, since the size stays right even when cells are lost. For both rows and columns they should cover every destination from the start of the block to just past it, where nothing may change, and one real move in each direction. They should also cover removal at -1 and at the size, a negative start, count and destination, and a block one too long, each expecting the exception and an unchanged grid. A move to the far edge should be pinned as valid.

@@ -4,7 +4,9 @@
  * size and calls Copy with a private index transform. The transform maps every old cell position
  * to its new one, or to a negative position when the cell is dropped, and the field then points at
  * the new array. Cells that no transform maps to keep default(T), which is how inserted rows and
- * columns come out empty.
+ * columns come out empty. Removes and moves check their arguments before any of this, because a
+ * transform fed a position outside the grid can reach a negative result by plain arithmetic, and
+ * Copy would take that for an intended drop.
  */
 using System;
 using System.Collections;
@@ -150,14 +152,33 @@
             for (var i = 0; i < Rows; i++)
                 yield return this[i, index];
         }
+        /// <summary>
+        /// Throws IndexOutOfRangeException, and leaves the grid as it was, when there is no row a.
+        /// </summary>
         public void RemoveRow(int a)
         {
+            CheckRemove("row", a, Rows);
             T[,] newItems = new T[items.GetLength(0) - 1, items.GetLength(1)];
             Copy(items, newItems, new RowRemover(a));
             items = newItems;
         }
+        /// <summary>
+        /// Refuses to remove a row or column that does not exist. The removers shift every line
+        /// after index back by one, so index -1 would send line 0 to -1 and Copy would drop it as
+        /// if it were the line to remove.
+        /// </summary>
+        private static void CheckRemove(string what, int index, int size)
+        {
+            if (index < 0 || index >= size)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot remove {0} {1}: the grid has {2} {0}(s).", what, index, size));
+        }
+        /// <summary>
+        /// Throws IndexOutOfRangeException, and leaves the grid as it was, when there is no column a.
+        /// </summary>
         public void RemoveColumn(int a)
         {
+            CheckRemove("column", a, Columns);
             T[,] newItems = new T[items.GetLength(0), items.GetLength(1) - 1];
             Copy(items, newItems, new ColumnRemover(a));
             items = newItems;
@@ -207,10 +228,13 @@
         }
         /// <summary>
         /// Moves the block of n rows starting at flyRow so it sits just before old row dstRow; the
-        /// row count does not change.
+        /// row count does not change. A dstRow equal to Rows moves the block to the bottom, and one
+        /// inside the block leaves every row where it is. Throws IndexOutOfRangeException, and
+        /// leaves the grid as it was, when the block or dstRow reaches outside the grid.
         /// </summary>
         public void MoveRows(int flyRow, int n, int dstRow)
         {
+            CheckMove("row", flyRow, n, dstRow, Rows);
             T[,] newItems = new T[items.GetLength(0), items.GetLength(1)];
             Copy(items, newItems, new RowMover(flyRow, n, dstRow));
             items = newItems;
@@ -224,16 +248,26 @@
             /// Both directions become a rotation of the range [start, end) in which the first count
             /// rows go to the back: moving down, the block itself is that first part and end is
             /// dstRow; moving up, the rows from dstRow to flyRow are the first part and end is just
-            /// past the block.
+            /// past the block. The range must be at least as long as its first part, because Map
+            /// shifts that part by end - start - count: taking a dstRow inside the block as a move
+            /// down would make the shift negative and throw rows of the block onto the rows above
+            /// it, or off the grid. Such a block is already where it should be, so it gets an empty
+            /// range and every row keeps its number.
             /// </summary>
             public RowMover(int flyRow, int n, int dstRow)
             {
-                if (dstRow >= flyRow)
+                if (dstRow >= flyRow + n)
                 {
                     start = flyRow;
                     count = n;
                     end = dstRow;
                 }
+                else if (dstRow >= flyRow)
+                {
+                    start = flyRow;
+                    count = 0;
+                    end = flyRow;
+                }
                 else
                 {
                     start = dstRow;
@@ -258,8 +292,15 @@
                     c = a + (end - start - count);
             }
         }
+        /// <summary>
+        /// Moves the block of n columns starting at flyCol so it sits just before old column dstCol,
+        /// under the same rules as MoveRows: a dstCol equal to Columns moves the block to the right
+        /// edge, one inside the block changes nothing, and a block or dstCol that reaches outside
+        /// the grid throws IndexOutOfRangeException.
+        /// </summary>
         public void MoveColumns(int flyCol, int n, int dstCol)
         {
+            CheckMove("column", flyCol, n, dstCol, Columns);
             T[,] newItems = new T[items.GetLength(0), items.GetLength(1)];
             Copy(items, newItems, new ColumnMover(flyCol, n, dstCol));
             items = newItems;
@@ -270,16 +311,23 @@
             private readonly int count;
             private readonly int end;
             /// <summary>
-            /// Same rotation setup as RowMover, with columns in place of rows.
+            /// Same rotation setup as RowMover, with columns in place of rows, including the empty
+            /// range for a dstCol inside the block.
             /// </summary>
             public ColumnMover(int flyCol, int n, int dstCol)
             {
-                if (dstCol >= flyCol)
+                if (dstCol >= flyCol + n)
                 {
                     start = flyCol;
                     count = n;
                     end = dstCol;
                 }
+                else if (dstCol >= flyCol)
+                {
+                    start = flyCol;
+                    count = 0;
+                    end = flyCol;
+                }
                 else
                 {
                     start = dstCol;
@@ -300,6 +348,27 @@
             }
         }
         /// <summary>
+        /// Refuses a move whose block or target reaches outside the grid. The block may be empty,
+        /// and start and target may both equal size, which stands for the far edge. Without this
+        /// check a negative start or target can give a line a negative position, which Copy drops,
+        /// and a block that is too long can pass for one that is moved into itself.
+        /// </summary>
+        private static void CheckMove(string what, int start, int count, int target, int size)
+        {
+            if (start < 0 || start > size)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot move from {0} {1}: the grid has {2} {0}(s).", what, start, size));
+            // start is within the grid here, so size - start is safe, while start + count could
+            // overflow.
+            if (count < 0 || count > size - start)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot move {3} {0}(s) from {0} {1}: the grid has {2} {0}(s).",
+                    what, start, size, count));
+            if (target < 0 || target > size)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot move to {0} {1}: the grid has {2} {0}(s).", what, target, size));
+        }
+        /// <summary>
         /// Yields cells row by row, each row from left to right.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
